Bulk deletion of numeric sequences silently passes over system sequences and answers 0 either way, so an administrator who selects a mix cannot be told which ones remain or why. Let the caller ask for this by posting `reportSkipped=true` along with the ids, and get back the ids that were kept because they are system sequences. Requests without it must behave and answer exactly as today.

The Delete action splits the posted string on commas, parses each piece, loads the model for that id, and deletes only when IsSystem is false. When IsSystem is true nothing happens at all, and after the loop the action returns Json(0) regardless. The server knows exactly which ids it refused, since it has just read the flag, but that knowledge is dropped inside the loop. A page calling this action can only refresh its list and leave the administrator to notice that some rows are still there.

Take "3,7,9" where 7 is a system sequence. Today 3 and 9 are deleted, 7 stays, and the answer is 0. Sending "3,9" also gives 0, so the two outcomes cannot be told apart. With the report requested, the first request answers with the array [7] and the second with an empty array. Without the report, both still answer 0, and the same sequences are deleted in every case.

I considered always returning the skipped ids, or a count of them, in place of 0. That is shorter, but the action just above also ends in Json(0), and the page script probably handles these answers in one common way. A script that treats anything other than 0 as a failure would start complaining about a deletion that worked. An optional boolean with a default of false avoids that risk: MVC binds it from the form or query when it is present and uses the default when it is not. I also prefer this to a separate action that checks the ids beforehand, because that would load every sequence twice and its answer could be out of date by the time the deletion runs. Returning ids rather than a ready-made sentence leaves the wording and localisation to the page, which probably already has the rows and their names at hand.

The skipped ids keep the order in which they were posted. A system id posted twice is reported twice, which matches the loop handling each entry on its own, and I see no reason to add a special rule for it. An entry that int.Parse cannot read still throws, with earlier ids already deleted, and in that case no report is sent. The list type needs its namespace, so I import it explicitly rather than rely on project-wide settings, and the description at the top of the file should mention the new answer.

Tests should pin down a mixed selection with the report on, checking both the returned ids and that the service is asked to delete only the others. They should also cover a selection with no system sequences, which must give an empty array rather than 0, and the same mixed selection without the parameter, which must still give 0. On the page side, the script still has to be changed to send the parameter and show the result; until then nothing looks different to administrators.

@@ -4,8 +4,10 @@
  * ViewBag with navigation commands and a help link before rendering its view. Saving first
  * validates the posted model and, for object-type usage, checks for a class collision. It then
  * writes the sequence, and only after that its class relations, because the relations need the id
- * the save returns.
+ * the save returns. Deleting always leaves system sequences in place; a caller that asks for it
+ * gets the ids of those sequences as the answer.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -141,19 +143,35 @@
 		return Json(0);
 	}
 
+	/// <summary>
+	/// Deletes the listed sequences, except system sequences, which are always kept.
+	/// </summary>
+	/// <param name="ids">Comma-separated sequence ids.</param>
+	/// <param name="reportSkipped">
+	/// When true, the answer is an array of the ids kept because they are system sequences, empty
+	/// if there were none. Otherwise the answer is 0, whether or not anything was kept.
+	/// </param>
 	[HttpPost]
-	public ActionResult Delete(string ids)
+	public ActionResult Delete(string ids, bool reportSkipped = false)
 	{
+		var skippedIds = new List<int>();
+
 		foreach (string id in ids.Split(','))
 		{
 			int numericSequeceId = int.Parse(id.ToString());
 			// Each sequence is reloaded to read IsSystem; system sequences are skipped without any
-			// error while the rest are deleted.
+			// error, and their ids remembered, while the rest are deleted.
 			var numericSequece = NumericSequenceEditViewModel.GetModel(numericSequeceId);
 
-			if (!numericSequece.IsSystem)
+			if (numericSequece.IsSystem)
+				skippedIds.Add(numericSequeceId);
+			else
 				numericSequenceService.Delete(numericSequece.ToDatabaseObject());
 		}
+
+		// The report is opt-in, so callers that expect the plain 0 keep getting it.
+		if (reportSkipped)
+			return Json(skippedIds);
 
 		return Json(0);
 	}
